DecompressString trusts the length stored at the front of the text and never compares it with what the GZip data really holds. If the stored length is too large, the result comes back padded with '\0' characters. If it is too small, the text is silently cut off. Callers then go on working with wrong content.

Damaged text should be rejected with an InvalidDataException whenever the stored length and the data disagree. The same exception should apply when the stored length is negative or the text is too short to hold one. Well-formed text, including an empty string, must decompress as before.

DecompressString takes its idea of the size entirely from the first four decoded bytes. It allocates a buffer of exactly that many bytes, fills it in a loop, and hands the whole buffer to Encoding.UTF8.GetString. The loop has two ways to stop, a full buffer or a Read that returns 0, and nothing afterwards asks which one happened. That is the cause: an early end of the data and a buffer that was too small both look like success.

Take text whose GZip data unpacks to "hello world", which is 11 bytes. With a prefix of 16, the loop stops at offset 11, the last five bytes stay zero, and the method returns "hello world" followed by five '\0' characters. With a prefix of 5, the buffer is full after "hello" and the rest is dropped without a word. Under the new lines the first case throws with a message saying the data holds 11 bytes while the prefix says 16. The second throws because one more byte can still be read once the buffer is full. With the correct prefix of 11, offset reaches 11, the next ReadByte gives -1, and the same string comes back as today.

This matters because the basket code feeds a converted product code straight into DecompressString and uses the result as import text. Trailing '\0' characters are easy to miss on screen, and a shortened text can look perfectly reasonable, so the mistake would probably surface far from its source. A cut can also fall inside a multi-byte UTF-8 character and leave a replacement character at the end. Failing at the point of decompression is the only place where the cause is still known.

One alternative is to ignore the prefix and copy the stream until it ends, or to decode only the first offset bytes. Either would remove the padding, but it would also accept text that contradicts its own header, and a truncated stream would still pass as complete. The prefix is the one independent statement of how long the result should be, so I would rather use it as a check than throw it away. Leaving the layout alone also means text that is already stored stays readable.

For the exception I choose InvalidDataException, since GZipStream itself uses that type for data it cannot unpack, and System.IO is already where MemoryStream comes from. Two neighbouring cases belong with it. Fewer than four decoded bytes currently fail inside BitConverter.ToInt32 with an argument exception, and a prefix of -1 fails at the array allocation with an OverflowException. Both are the same fault, a text that does not follow the layout, so they should be reported the same way. This is a visible change of exception type, and it still has to be checked that no caller catches the old ones. Text that is not valid Base64 keeps its FormatException, because that conversion runs before any of the new checks.

The empty string needs care. Its prefix is 0, so the loop never runs and offset equals the buffer length at 0. The extra ReadByte then finds nothing and returns -1, even if no GZip bytes follow the prefix, so the result is still "". A text made of only a prefix of 5 and no data, on the other hand, gives five '\0' characters today and is rejected afterwards.

The header comment says only that the method expects this layout, so it should also say what happens when the text does not follow it. Tests should pin the round trip for plain, non-ASCII and empty strings. They should also take a valid text, rewrite its prefix one higher, one lower and to -1, and expect InvalidDataException each time. A text of three decoded bytes should give the same exception.

@@ -2,7 +2,9 @@
  * Compresses strings to Base64 text and back, using GZip over UTF-8 bytes. The encoded form is a
  * 4-byte prefix holding the uncompressed byte count, written with BitConverter in the machine's
  * byte order, followed by the GZip data. DecompressString reads that prefix to size its output
- * buffer, so it expects text in this same layout.
+ * buffer, so it expects text in this same layout. Text whose prefix does not match the number of
+ * bytes in the GZip data is rejected with an InvalidDataException; it is never returned padded or
+ * cut short.
  */
 using System;
 using System.IO;
@@ -37,13 +39,24 @@
             Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, gZipBuffer, 0, 4);
             return Convert.ToBase64String(gZipBuffer);
         }
+
+        // Throws InvalidDataException when the decoded bytes do not follow the layout described at
+        // the top of this file: no room for the prefix, a negative length, or a length that differs
+        // from what the GZip data unpacks to.
         public static string DecompressString(string compressedText)
         {
             byte[] gZipBuffer = Convert.FromBase64String(compressedText);
+            if (gZipBuffer.Length < 4)
+                throw new InvalidDataException("The compressed text is too short to hold its length prefix.");
+
             using (var memoryStream = new MemoryStream())
             {
                 int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
                 memoryStream.Write(gZipBuffer, 4, gZipBuffer.Length - 4);
+
+                if (dataLength < 0)
+                    throw new InvalidDataException(string.Format(
+                        "The length prefix of the compressed text is negative ({0}).", dataLength));
 
                 var buffer = new byte[dataLength];
 
@@ -55,6 +68,20 @@
                     // buffer is full or the stream ends.
                     while (offset < buffer.Length && (read = gZipStream.Read(buffer, offset, buffer.Length - offset)) > 0)
                         offset += read;
+
+                    // If the stream ended early, the rest of the buffer is still zero and would
+                    // turn into '\0' characters at the end of the text.
+                    if (offset < buffer.Length)
+                        throw new InvalidDataException(string.Format(
+                            "The compressed text holds {0} bytes, but its length prefix says {1}.",
+                            offset, buffer.Length));
+
+                    // A full buffer does not prove that the stream is at its end. Any further byte
+                    // means the prefix is too small and the text would be cut off.
+                    if (gZipStream.ReadByte() != -1)
+                        throw new InvalidDataException(string.Format(
+                            "The compressed text holds more than the {0} bytes its length prefix says.",
+                            buffer.Length));
                 }
 
                 return Encoding.UTF8.GetString(buffer);
